The tariff preview in the bill window goes stale without saying so. After a preview, the user can change the weight, dimensions, pay type, cargo type or service, or look up a different request, and the old figures stay on screen. If the fields fail validation when the user asks for a new preview, the previous report also stays, which looks like a valid result. Someone can easily read an outdated price as the current one.

The preview area should replace an outdated report with a short note asking for a new calculation whenever any of these inputs change or a new request is loaded. When validation fails, it should say that the tariff was not computed.

Today the preview is written in one place only: ButtonDoComputeTariff_Click. It runs ForceValidate and reads DataFields.IsError. If there is no error, it calls ServiceTarifModel.ComputeTarif and passes the HTML report to webBrowserTariffReport.NavigateToString, wrapped in a small UTF-8 page. The comment right above that call states the weakness plainly: on a validation error the previous report stays on screen. Nothing else in the window ever touches the browser control. A report therefore lives until the next successful preview, whatever happens to the fields in between.

Three paths leave a misleading report. The first is editing a field that feeds the tariff: weight, width, height, length, declared value, number of seats, COD sum, pay type, cargo type or the service. The second is finding a new request, because DoFindRequest calls LoadData, which builds a fresh AddBillFields and reloads the lists, but the browser still shows the figures for the previous request's client and origin. The third is pressing the preview button while a field is invalid, which silently does nothing visible.

For example, take weight 2.5 with a valid form. The user previews and the report shows the price for 2.5. The user then types 10 into the weight box. Today the 2.5-based report stays exactly as it was. Afterwards, the first keystroke in the weight box replaces it with a note that the bill data changed and the calculation has to be repeated. If the user instead types "abc" and presses the preview button, today the old report remains. Afterwards, the typing already clears it, and the button shows that the tariff was not computed because the fields have errors.

I want a single way to write to the browser, so the UTF-8 wrapper is not duplicated across three messages. The navigation moves into a ShowTariffReport helper that takes the body HTML, and the preview handler calls it with the computed table. The old comment about the wrapper moves with it. The part about the report staying on error is dropped, because it is no longer true. The handler gains an else branch that shows the "not computed" message through the same helper.

Clearing goes through ClearTariffReport, which shows the "data changed" note. It does this only when a report is actually on screen, tracked by a new IsTariffReportShown field. ShowTariffReport sets the field to true, and the clear path sets it back to false after showing its note. The flag serves two purposes. It keeps every keystroke from re-navigating the browser once the note is already there. It also means nothing is navigated while the constructor runs: LoadData and the service SelectionChanged are both triggered there, before any preview exists, and I would rather not call NavigateToString on a browser that has not been shown yet.

The hooks need care. LoadData is the natural place to clear on a new request, because DoFindRequest reaches it after assigning CurrentRequest. I call ClearTariffReport right after the new AddBillFields is created, which also covers any future caller of LoadData. The service combo already has a SelectionChanged handler in the markup. I add the clear call after it replaces the extra-services list, since a new service means a new tariff.

The other inputs have no handlers today. Adding them in the markup would mean touching another file. Subscribing in code is just as clear and keeps the change local. So after LoadData in the constructor, I subscribe one TariffInput_Changed method to SelectionChanged of the pay type and cargo type boxes, and to TextChanged of the seven numeric text boxes. The method takes a RoutedEventArgs. Method group conversion allows that for both SelectionChangedEventHandler and TextChangedEventHandler, because their argument types derive from it, so one method serves every control.

I considered the alternative the code already hints at: keep the last computed values and compare them with the fields on save, or simply disable the create button until a fresh preview. That would be heavier, and it misreads what the create handler does. It recomputes the tariff itself, and its comment says the stored price matches the fields at save time. Saving is therefore already correct, and only the preview's presentation is wrong. Invalidating the display is the proportionate fix.

There are edge cases. Rebinding in LoadData may change text box contents and fire TextChanged. That only clears a report that is already obsolete, which is what we want. ForceValidate calls UpdateSource, which pushes values to the source and does not change the Text property, so pressing the preview button does not clear the report it is about to draw. After the error message is shown the flag is true, so the next edit replaces the error text with the "data changed" note. That reads naturally once the user starts fixing the field. A successful save closes the window, so nothing changes there.

There are known gaps I am not closing here. The destination place control and the extra-services check list also feed ComputeTarif. Their change notifications come from custom controls whose events I would still have to check before wiring them. The task names only the inputs I actually hook, so the wording should promise no more than that. Callers are not affected. The journal window only constructs AddBill with a user and reads IsBillCreated and ExecuteMessage after closing, and none of that changes.

A test, probably a UI-level one since the logic lives in the window, should check three things. A preview followed by a weight change shows the "data changed" note. A preview followed by finding another request also shows the note. Pressing the preview button with an invalid field shows the "not computed" text instead of the previous report. It should also check that opening the window and changing fields before any preview leaves the browser untouched.

@@ -51,6 +51,11 @@
         public bool IsBillCreated = false;
 
         /// <summary>
+        /// Флаг, указывает, показан ли сейчас отчет о расчете тарифа (или сообщение о его ошибке).
+        /// </summary>
+        protected bool IsTariffReportShown = false;
+
+        /// <summary>
         /// Calling LoadData here, while CurrentRequest is still null, gives the combo boxes items
         /// and prompt entries before any request is found; services are then fetched with a null
         /// client ID.
@@ -62,6 +67,17 @@
             CurrentUser = currentUser;
             textBoxRequestNumber.Focus();
             LoadData(); //Грузим данные по умолчанию, для предотвращения ошибок при работе с накладной.
+
+            //Любое изменение полей, влияющих на тариф, делает показанный расчет устаревшим.
+            comboBoxBillPayType.SelectionChanged += TariffInput_Changed;
+            comboBoxBillCargoType.SelectionChanged += TariffInput_Changed;
+            textBoxBillNumberOfSeats.TextChanged += TariffInput_Changed;
+            textBoxBillDeclaredValue.TextChanged += TariffInput_Changed;
+            textBoxBillWeight.TextChanged += TariffInput_Changed;
+            textBoxBillWidth.TextChanged += TariffInput_Changed;
+            textBoxBillHeight.TextChanged += TariffInput_Changed;
+            textBoxBillLength.TextChanged += TariffInput_Changed;
+            textBoxBillCODSumm.TextChanged += TariffInput_Changed;
         }
 
         /// <summary>
@@ -72,6 +88,9 @@
             // A fresh AddBillFields is built on each call, so anything typed before a request
             // lookup is discarded when DoFindRequest calls LoadData again.
             DataFields = new AddBillFields(this);
+
+            //Рассчитанный ранее тариф к новым данным формы не относится.
+            ClearTariffReport();
 
             //Привязываем поля в интерфейсном классе к элементам формы.
             comboBoxBillPayType.DataContext = DataFields;
@@ -149,6 +168,9 @@
                 // The extra-services check list is replaced as a whole, so extra services ticked
                 // for the previous service are dropped.
                 checkComboBoxBillExServices.ItemsSource = ExServiceBindingModel.GetByServiceID(sv.ID, true);
+
+                //Смена услуги меняет тариф, прежний расчет больше не актуален.
+                ClearTariffReport();
             }
         }
 
@@ -282,10 +304,48 @@
                                                  payTypeId: DataFields.PayType.ID,
                                                  exServicesPrices: out exServicePriceDic);
 
-                // The report is wrapped in a minimal HTML page declaring UTF-8 so non-ASCII text
-                // displays correctly; on a validation error the previous report stays on screen.
-                webBrowserTariffReport.NavigateToString("<head><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'></head><body><small>"+htmlTarifTable.ToString()+"</small></body>");
-            }
+                ShowTariffReport(htmlTarifTable.ToString());
+            }
+            else
+            {
+                //При ошибках валидации прежний расчет не показываем, чтобы он не принимался за актуальный.
+                ShowTariffReport("Тариф не рассчитан: исправьте ошибки в полях накладной.");
+            }
+        }
+
+        /// <summary>
+        /// Вывод отчета о расчете тарифа.
+        /// </summary>
+        /// <param name="reportHtml">HTML-содержимое отчета.</param>
+        private void ShowTariffReport(string reportHtml)
+        {
+            // The report is wrapped in a minimal HTML page declaring UTF-8 so non-ASCII text
+            // displays correctly.
+            webBrowserTariffReport.NavigateToString("<head><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'></head><body><small>"+reportHtml+"</small></body>");
+            IsTariffReportShown = true;
+        }
+
+        /// <summary>
+        /// Замена устаревшего отчета о расчете тарифа подсказкой о необходимости нового расчета.
+        /// </summary>
+        private void ClearTariffReport()
+        {
+            // While nothing has been shown (for example during the constructor) the browser is
+            // left alone; once the hint is shown, further changes do not navigate again.
+            if (!IsTariffReportShown) return;
+
+            ShowTariffReport("Данные накладной изменены. Для получения тарифа выполните расчет заново.");
+            IsTariffReportShown = false;
+        }
+
+        /// <summary>
+        /// Обработчик изменения полей, влияющих на тариф.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TariffInput_Changed(object sender, RoutedEventArgs e)
+        {
+            ClearTariffReport();
         }
 
         /// <summary>
